Saving an owner's storage state must not be able to destroy the state that is already saved. Today the existing record is deleted before the new one is prepared and written, so if the save fails at any point after that, the caller gets an exception and the owner is left with nothing; the next load reports no saved state at all. We want a failed save to leave the previously saved state loadable, while the caller still sees the original failure. Successful saves, first-time saves, loads and deletes should behave as they do now, with the stored format unchanged.

StoreOwnerStateAsync opens the vault, calls RemoveExisting for the owner, and only then serializes the new state, builds the credential and adds it. Everything that can go wrong with the new state therefore goes wrong after the old record is gone. The comment already admits that the record is briefly absent between the two calls, but "briefly" only holds when the second call succeeds. If it throws, the absence is permanent.

The loss is also quiet from the reader's side. LoadOwnerStateAsync turns a failed Retrieve into null, so after a failed save the owner looks exactly like one who never had any state. The state carries things such as KdfSalt and KdfIterations, which probably cannot be recreated from anywhere else, so losing the old copy is much worse than failing to write the new one.

There are two stages of failure, and they need different treatment. Serializing the state and constructing the PasswordCredential depend only on the new value, so they can simply happen before the saved record is touched; if either throws, nothing has been removed. The Add call is different, because the vault rejects a second credential with the same resource and owner id, so the removal has to come first. For that stage I need to read the previous JSON beforehand and put it back if Add throws.

I considered writing the new state under a temporary owner id first and swapping afterwards. That leaves an extra record behind if the process dies midway, and the final step is still a remove followed by an add, so it does not really close the gap. Keeping the previous JSON in memory is simpler and leaves the vault layout alone: same resource, same owner id, same JSON as the password. What it does not cover is the process being killed between the removal and the add. I accept that limit, and the comment should keep saying that the record is absent for a moment.

Take "bob", saved with KdfIterations 5, and a second save whose credential the vault refuses. Under the present lines, bob's record is removed, Add throws, and a later load for "bob" returns null. With the new order, the old JSON is read, the record is removed, Add throws, the old JSON is added back, and the same exception continues to the caller; a later load gives KdfIterations 5 again. If the second state cannot even be serialized, the exception comes before any removal and the record is never disturbed.

Restoring can fail too. If it does, the caller should still get the failure from the save and not a second one from the recovery attempt, so RestorePrevious swallows its own exception and the save rethrows the first. An owner without a previous record has nothing to restore, so the exception filter on previousJson lets that failure pass straight through. The same happens when an old record exists but its password cannot be read: the save still goes ahead, as it does today, only without a fallback. If the removal itself fails quietly and Add then rejects the duplicate, the restore is rejected as well and the old record is still in place.

Reading the previous JSON takes the same Retrieve and RetrievePassword steps that LoadOwnerStateAsync performs, including the detail that Password stays unset until it is asked for. I would rather have that in one place, ReadSavedJson, which answers null when nothing can be read. Loading then deserializes whatever comes back, and its existing catch still turns JSON that does not deserialize into null. An unknown owner such as "ann" loads as null before and after.

A test should save a state for an owner, attempt a second save that is bound to fail, and check both that the exception surfaces and that loading returns the first state with its KdfSalt and KdfIterations intact. Provoking a failure in Add itself probably takes a state too large for the vault, and which size that is still has to be checked. A companion case should fail a first save and confirm that loading still gives null. An ordinary overwrite should continue to return the newer state.

@@ -15,13 +15,25 @@
 
     public Task StoreOwnerStateAsync(string ownerId, StorageOwnerState state)
     {
+        // Anything that can fail on the new state alone happens before the saved record is touched.
+        var vault = new PasswordVault();
+        var json = JsonSerializer.Serialize(state);
+        var replacement = new PasswordCredential(Resource, ownerId, json);
+        var previousJson = ReadSavedJson(vault, ownerId);
+
         // Remove-then-add is required because the vault rejects a second credential with the same
         // resource and owner id; the record is briefly absent between the two calls.
-        var vault = new PasswordVault();
         RemoveExisting(vault, ownerId);
+        try
+        {
+            vault.Add(replacement);
+        }
+        catch (Exception) when (previousJson is not null)
+        {
+            RestorePrevious(vault, ownerId, previousJson);
+            throw;
+        }
 
-        var json = JsonSerializer.Serialize(state);
-        vault.Add(new PasswordCredential(Resource, ownerId, json));
         return Task.CompletedTask;
     }
 
@@ -34,10 +46,8 @@
         var vault = new PasswordVault();
         try
         {
-            var credential = vault.Retrieve(Resource, ownerId);
-            // Password stays unset until RetrievePassword is called on the retrieved credential.
-            credential.RetrievePassword();
-            var state = JsonSerializer.Deserialize<StorageOwnerState>(credential.Password);
+            var json = ReadSavedJson(vault, ownerId);
+            var state = json is null ? null : JsonSerializer.Deserialize<StorageOwnerState>(json);
             return Task.FromResult(state);
         }
         catch (Exception)
@@ -50,6 +60,24 @@
     {
         RemoveExisting(new PasswordVault(), ownerId);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Null means no saved record for this owner, or one whose password cannot be read.
+    /// </summary>
+    private static string? ReadSavedJson(PasswordVault vault, string ownerId)
+    {
+        try
+        {
+            var credential = vault.Retrieve(Resource, ownerId);
+            // Password stays unset until RetrievePassword is called on the retrieved credential.
+            credential.RetrievePassword();
+            return credential.Password;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -67,4 +95,16 @@
             // Nothing to remove.
         }
     }
+
+    private static void RestorePrevious(PasswordVault vault, string ownerId, string previousJson)
+    {
+        try
+        {
+            vault.Add(new PasswordCredential(Resource, ownerId, previousJson));
+        }
+        catch (Exception)
+        {
+            // The caller needs the failure from the save, not this one.
+        }
+    }
 }
